ICS_Date understands 0CM, 0CQ and 0CY, which give the day before the current month, quarter or year begins, but no neighbouring period can be asked for. A string such as -1CQ or 1CM is rejected with an ArgumentException unless the given format happens to fit it. Let the leading number be any whole number, with an optional sign: 0 stays the current period, -1 is the previous one, 1 the next. The three existing tokens must give the same dates as now, and a number too large to yield a date must still fail with ArgumentException.

The constructor hands its string to SetDate, which compares it with NOW and then with three literal tokens, 0CQ, 0CY and 0CM. Each of those builds the first day of the current quarter, year or month and steps back one day. The zero looks like a count, yet it is only a character in an equality test, so no other number in front of CQ, CY or CM means anything.

The result is that a request one step away from a supported one fails. With the format yyyyMMdd, -1CM equals none of the tokens and has no slashes, so it ends in the exact parse and comes out as an ArgumentException. The rolling months/days/years form is no substitute, because it moves from now and not from the start of a period. Someone who wants the close of the quarter before last has to work out the date and pass it literally.

The natural reading is to treat the zero as the offset it resembles. The suffix picks the kind of period, the number in front says how many periods to move, and the step back of one day stays. I prefer this to adding literals such as -1CQ one at a time, since every new distance would need another branch. I also keep the three branches, because each still has its own way of finding the current period's first day; only the test and the final date expression differ.

Take a day in August 2024. For 0CQ the present lines compute quarter number 3 and first month 7, then 1 July less a day, which is 30 June. The new lines reach the same 1 July, add zero months and also give 30 June. For -1CQ the present lines match nothing and the format parse fails; the new ones move 1 July back three months to 1 April and return 31 March. In the same month 1CQ goes to 1 October and yields 30 September.

Moving by months covers all three kinds: one month for CM, three for CQ and twelve for CY. The starting point is always the first of a month, so AddMonths never has to shorten a day number, and it carries over year ends by itself. In January, -1CM goes from 1 January to 1 December of the year before and gives 30 November. The day is subtracted only after the move; doing it first would start from a month end and could land on the wrong day when month lengths differ.

Large numbers need care. A count that does not fit an int is not taken as a token at all, so it goes on to the later forms and should fail there like any other bad string. A count that fits can still overflow when multiplied. In unchecked arithmetic 1431655766CQ would become 4294967298 months, wrap round to 2 and return a plausible but wrong date. I therefore want the product checked. That overflow, and the range errors from AddMonths and AddDays, get wrapped in the ArgumentException with the text "error parsing date", in keeping with the file's stated rule that all parse errors come out as that type.

The number should be read strictly. I allow a leading sign and digits only, under the invariant culture, so blanks and thousands separators do not slip in and the machine's regional settings do not matter. The suffix comparison is ordinal and case-sensitive, as the present equality test is. A bare CQ has no number and stays outside the token form. Spellings such as +1CM, -0CQ and 00CY do become valid, which follows from reading a number and seems harmless.

There is one precedence question. A custom format with a literal CY after the year could today parse 2020CY as a date, and that string would now be read as an offset. The existing tokens already win over the format in the same way, and I consider such a format very unlikely. Requiring a sign would avoid the clash, but then 1CQ would fail while 0CQ works, which is a worse surprise. Util passes yyyyMMdd for both its start and end dates, and an eight-digit string ends in none of the suffixes, so those dates are unaffected.

Some comments have to follow. The header speaks of a few fixed tokens, which stops being true. The worked August example in the quarter branch states its result without condition, and it should say that it holds for an offset of 0. The constructor also deserves a summary that spells out the direction of the count, because "the day before the period begins" means that 1CQ is the end of the current quarter, and a caller could easily expect something else.

Tests should compute their expected dates from the current day, since the class reads the clock directly. They should pin 0CM, 0CQ and 0CY to the day before the current period, then -1 and 1 for each suffix, and -12CM against -1CM moved back eleven months by way of period starts. Failure cases should include CQ alone, 1.5CM, a count beyond int, 1431655766CQ and 99999CY, each expecting ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Wraps one DateTime built from a date string, and converts it to text, to a day count from 1
- * January 1900, or to a whole-year gap against another instance. The constructor checks for a few
- * fixed tokens first. A string with exactly three slash-separated parts is read as a rolling
- * offset from now. Any other string is parsed exactly against the given format. All parse errors
- * come out as ArgumentException.
+ * January 1900, or to a whole-year gap against another instance. The constructor checks for NOW
+ * and for period tokens such as 0CQ or -1CM first. A string with exactly three slash-separated
+ * parts is read as a rolling offset from now. Any other string is parsed exactly against the given
+ * format. All parse errors come out as ArgumentException.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,6 +16,13 @@
     {
         private DateTime _date;
 
+        /// <summary>
+        /// Besides NOW, a rolling "months/days/years" offset and a date in the given format, the
+        /// string may be a period token: a whole number followed by CM (month), CQ (quarter) or CY
+        /// (year). It gives the day before that period begins, where 0 is the current period, -1
+        /// the previous one and 1 the next. In August, 0CQ is 30 June, -1CQ is 31 March and 1CQ is
+        /// 30 September.
+        /// </summary>
         public ICS_Date(String alvatecDate, String format)
         {
             SetDate(alvatecDate, format);
@@ -23,29 +30,30 @@
 
         private void SetDate(String alvatecDate, String format)
         {
+            int offset;
             if (alvatecDate == "NOW")
             {
                 _date = DateTime.Now;
             }
-            else if (alvatecDate == "0CQ")
+            else if (TryReadOffset(alvatecDate, "CQ", out offset))
             {
-                // Current quarter
+                // Quarters from the current one
                 int month = (DateTime.Now.Month - 1) / 3 + 1;
                 // The variable named month holds the quarter number (1 to 4), and quarter holds
-                // that quarter's first month. In August, (8-1)/3+1 = 3 and 3*3-2 = 7, so the date
-                // is 1 July minus one day, which is 30 June.
+                // that quarter's first month. In August, (8-1)/3+1 = 3 and 3*3-2 = 7, so with an
+                // offset of 0 the date is 1 July minus one day, which is 30 June.
                 int quarter = 3 * month - 2;
-                _date = new DateTime(DateTime.Now.Year, quarter, 1).AddDays(-1);
+                _date = DayBeforePeriod(new DateTime(DateTime.Now.Year, quarter, 1), offset, 3);
             }
-            else if (alvatecDate == "0CY")
+            else if (TryReadOffset(alvatecDate, "CY", out offset))
             {
-                // Current year
-                _date = new DateTime(DateTime.Now.Year, 1, 1).AddDays(-1);
+                // Years from the current one
+                _date = DayBeforePeriod(new DateTime(DateTime.Now.Year, 1, 1), offset, 12);
             }
-            else if (alvatecDate == "0CM")
+            else if (TryReadOffset(alvatecDate, "CM", out offset))
             {
-                // Current month
-                _date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+                // Months from the current one
+                _date = DayBeforePeriod(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), offset, 1);
             }
             else
             {
@@ -81,6 +89,29 @@
                         throw new ArgumentException("error parsing date", ex);
                     }
                 }
+            }
+        }
+
+        // Reads the number in front of the period suffix, so "-1CQ" with "CQ" gives -1. A string
+        // of any other shape returns false and is left to the remaining date forms.
+        private static bool TryReadOffset(String token, String period, out int offset)
+        {
+            offset = 0;
+            return token.EndsWith(period, StringComparison.Ordinal)
+                && int.TryParse(token.Substring(0, token.Length - period.Length),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset);
+        }
+
+        private static DateTime DayBeforePeriod(DateTime currentStart, int offset, int monthsPerPeriod)
+        {
+            try
+            {
+                // Checked, because a product that wraps round could give a valid but wrong date.
+                return currentStart.AddMonths(checked(offset * monthsPerPeriod)).AddDays(-1);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("error parsing date", ex);
             }
         }
 
